The Excel export writes every value as a text cell. Diameters, flows, slopes and velocities therefore cannot be summed, sorted or charted. Under a Turkish locale a value like 12.5 even lands as the text "12,5". Sheet names are only shortened: a table name with a slash or bracket, or two tables with the same name, gives a workbook Excel reports as damaged. The header row looks like data, scrolls away and leaves every column at default width. Export numbers as real numeric cells, make sheet names always valid and distinct, and make the header bold, frozen and readable.

WriteXlsx builds the workbook package by hand from zip entries. Each worksheet row is produced from the DataTable's column names followed by each row's ItemArray. Every value goes through Convert.ToString and escape, then lands in a cell with t="inlineStr". The leading comment says so directly: "cells as text", and the loop comment adds that the sheets hold no numeric cells. The export is a design table full of diameters, flows and slopes, so this is the main gap. A user who opens the file to total a column or draw a profile gets a sheet of strings.

Culture makes it worse. Convert.ToString(object) formats with the current culture. On a Turkish machine a double 12.5 becomes "12,5", and 0.0035 becomes "0,0035". As text, those strings stay wrong even for a user whose Excel runs under another locale. Writing the value into a v element in invariant form fixes both problems, because Excel stores numbers culture-free and formats them for display itself. I'll keep the current-culture Convert.ToString for anything that stays text, so non-numeric output reads exactly as it does now.

I need to decide which values count as numeric. I'll go by the runtime type of the boxed value, not by parsing strings. A column the table builder deliberately filled with strings, such as pipe labels like "12", stays text. Only double, float, decimal and the integer types become number cells. Double and float use the "R" format with CultureInfo.InvariantCulture. Float gets its own branch, because widening 0.1f to double would print 0.10000000149011612. NaN and the infinities cannot be stored in a numeric cell, so they fall back to the inline string path. DBNull and null also fall through to text. Convert.ToString gives "" for both, which is the same empty cell written today. This needs System.Globalization, which the file does not import yet.

Sheet names are the second weakness. Today the name is the TableName, or "Sayfa" plus the index when it is empty, cut to 31 characters. Nothing removes the characters Excel forbids: colon, backslash, slash, question mark, asterisk and square brackets. Nothing stops two sheets sharing a name, and Excel compares names ignoring case. Either case makes Excel refuse or repair the file.

I'll compute the names once, before the zip is opened. For each table I drop the forbidden characters and control characters, trim spaces and the apostrophes Excel rejects at the ends, fall back to "Sayfa" plus the index, cut to 31 characters, and then add " (2)", " (3)" and so on until the name is unique ignoring case. When a suffix is needed, the base is shortened first so the result still fits in 31 characters. Two tables both named "Hesap" become "Hesap" and "Hesap (2)". A table named "Kesit 1/2" becomes "Kesit 12". An empty third table name still becomes "Sayfa3", as before, so that case does not change. The export is probably usually fed two tables built by the same helper with different flags; whether their names can clash still has to be checked, but the uniqueness pass makes that harmless either way.

The header row is the third point. Making it bold needs a styles part. I'll write a minimal xl/styles.xml: two fonts (plain and bold), the two mandatory fills, one empty border, one cell style format, and two cell formats. Index 0 is plain and index 1 is bold. The styles part needs its own override in [Content_Types].xml and its own relationship in workbook.xml.rels. I'll give that relationship the Id rId followed by tables.Count + 1, so it never collides with the worksheet ids rId1 through rIdN. Header cells get s="1" and always go down the text path, even if a column name happens to be numeric.

For freezing I'll add a sheetViews element with a frozen pane at ySplit 1 and top-left cell A2. That view refers to workbookViewId 0, and the workbook has no bookViews element today, so I'll add an empty workbookView to workbook.xml ahead of the sheets. The element order in the worksheet matters to strict readers: sheetViews, then cols, then sheetData.

Column widths come from the longest Convert.ToString length in each column plus two, kept between 8 and 60. That makes short columns readable and stops long notes from stretching across the screen. A table with no columns must not emit an empty cols element, which the schema rejects, so the cols part is written only when there is at least one column. The rows sequence is lazy and rebuilt from the DataTable on each enumeration. Walking it once for widths and once for the cells is therefore safe, just two passes over the table.

While rebuilding the cell builder I'll also fix two latent faults next to it. The column letter function only handles two letters. For index 702 it yields the character after 'Z' in the first position, an invalid reference. Replacing it with the usual base-26 loop keeps 0 as A, 25 as Z and 27 as AB, and 702 now gives AAA. The second fault is escaping. SecurityElement.Escape handles the five markup characters but passes control characters through, and XML 1.0 forbids those. A stray \x01 in a note would make the whole sheet unreadable. The escape function now drops anything below a space except tab, line feed and carriage return before escaping. The same function escapes sheet names, though those already had their control characters removed.

I also considered other approaches. A shared strings table would shrink large files but adds a second index to keep consistent, and inline strings are already valid. Parsing text back into numbers would guess wrongly on labels like "001". Bringing in a spreadsheet library would give more formatting, but the file deliberately builds the package from System.IO.Compression, and all the callers pass plain DataTables, so the hand-built package is worth keeping.

The callers are unaffected at the signature level. WriteXlsx still takes a path and a list of DataTables. The test export, the palette's save command and the sheet layouts all call it the same way and still get one sheet per table in the same order. What they observe differs only in the way the task asks for: numeric columns become number cells, names are cleaned and made unique, the header is bold and frozen, and widths are set. Both header comments of the method have to be rewritten, because "cells as text" and "the sheets hold no numeric cells" become false. The sheet-name rule moves into its own comment.

Here is a concrete row. It holds the string "K1", the double 0.0125 and the int 300, on a Turkish machine. Today it produces three inline strings: "K1", "0,0125" and "300". With the change it produces one inline string "K1" and two number cells, 0.0125 and 300. A double NaN from a failed hydraulic step becomes the inline text "NaN", because Convert.ToString(double.NaN) gives "NaN" under the invariant culture and also, as far as I know, under tr-TR. Today the same NaN is also text, so it is unchanged.

A test should export a table with two columns, a string and a double, under tr-TR. It should then read the sheet entry back from the zip and check three things: the double appears as a v element with a dot decimal, the header cell carries s="1", and the pane element is present. A second table should carry the same name as the first plus a slash, and the test should assert that workbook.xml holds two distinct names free of the slash. A third check should confirm that the styles relationship id does not clash with the sheet ids when there are several tables, and that a header-only table with no rows still yields valid cols and sheetData.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -104,13 +105,40 @@
         /// </summary>
         static string DkKey(string key) { return key; }
         static DocumentLockMode CurrentDocLockMode() { return Doc.LockMode(); }
-        // Each table as one worksheet of an Office Open XML workbook (cells as text).
+        // Each table as one worksheet of an Office Open XML workbook: numeric values become number cells, everything else
+        // inline text; row 1 holds the column names in bold and stays frozen while scrolling.
         static void WriteXlsx(string path, List<System.Data.DataTable> tables)
         {
-            Func<string, string> escape = SecurityElement.Escape;
-            // Zero-based index to column letters: 0 gives A, 25 gives Z, 27 gives AB; at most two
-            // letters are produced.
-            Func<int, string> col = i => (i >= 26 ? ((char)('A' + i / 26 - 1)).ToString() : "") + (char)('A' + i % 26);
+            // Characters XML 1.0 does not allow (control codes other than tab and line breaks) are dropped before escaping.
+            Func<string, string> escape = s => SecurityElement.Escape(new string((s ?? "").Where(ch => ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r').ToArray()));
+            // Zero-based index to column letters: 0 gives A, 25 gives Z, 27 gives AB, 702 gives AAA.
+            Func<int, string> col = i => { string s = ""; for (int n = i + 1; n > 0; n = (n - 1) / 26) s = (char)('A' + (n - 1) % 26) + s; return s; };
+            // Numeric values in invariant form for a number cell; null means the value stays text (NaN and infinities included).
+            Func<object, string> number = v =>
+            {
+                if (v is float) { float f = (float)v; return float.IsNaN(f) || float.IsInfinity(f) ? null : f.ToString("R", CultureInfo.InvariantCulture); }
+                if (v is double) { double d = (double)v; return double.IsNaN(d) || double.IsInfinity(d) ? null : d.ToString("R", CultureInfo.InvariantCulture); }
+                if (v is decimal || v is int || v is long || v is short || v is byte || v is uint || v is ulong || v is ushort || v is sbyte) return Convert.ToString(v, CultureInfo.InvariantCulture);
+                return null;
+            };
+            // One cell: header cells take the bold style and are always text; text keeps its current-culture form.
+            Func<object, int, int, bool, string> cell = (v, c, r, head) =>
+            {
+                string at = "<c r=\"" + col(c) + r + "\"" + (head ? " s=\"1\"" : ""), n = head ? null : number(v);
+                return n != null ? at + "><v>" + n + "</v></c>" : at + " t=\"inlineStr\"><is><t>" + escape(Convert.ToString(v)) + "</t></is></c>";
+            };
+            // Sheet names lose the characters Excel forbids (: \ / ? * [ ]) and outer apostrophes, keep at most 31 characters
+            // and are made unique ignoring case by a " (2)", " (3)" suffix; an empty name becomes SayfaN.
+            var names = new List<string>();
+            for (int i = 0; i < tables.Count; i++)
+            {
+                string name = new string((tables[i].TableName ?? "").Where(ch => ":\\/?*[]".IndexOf(ch) < 0 && ch >= ' ').ToArray()).Trim().Trim('\'');
+                if (name.Length == 0) name = "Sayfa" + (i + 1);
+                if (name.Length > 31) name = name.Substring(0, 31);
+                string unique = name;
+                for (int k = 2; names.Any(x => string.Equals(x, unique, StringComparison.OrdinalIgnoreCase)); k++) { string tail = " (" + k + ")"; unique = (name.Length + tail.Length > 31 ? name.Substring(0, 31 - tail.Length) : name) + tail; }
+                names.Add(unique);
+            }
             // ZipArchiveMode.Create needs a new file, so an existing one is deleted first.
             if (File.Exists(path)) File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -119,19 +147,33 @@
                 Action<string, string> put = (name, text) => { using (var w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) w.Write(text); };
                 string ns = "http://schemas.openxmlformats.org/", rels = ns + "officeDocument/2006/relationships";
                 put("[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"" + ns + "package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
-                    + string.Concat(tables.Select((s, i) => "<Override PartName=\"/xl/worksheets/sheet" + (i + 1) + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) + "</Types>");
+                    + string.Concat(tables.Select((s, i) => "<Override PartName=\"/xl/worksheets/sheet" + (i + 1) + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"))
+                    + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
                 put("_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"" + ns + "package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rels + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                put("xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"" + ns + "spreadsheetml/2006/main\" xmlns:r=\"" + rels + "\"><sheets>"
-                    + string.Concat(tables.Select((s, i) => "<sheet name=\"" + escape(string.IsNullOrEmpty(s.TableName) ? "Sayfa" + (i + 1) : s.TableName.Length > 31 ? s.TableName.Substring(0, 31) : s.TableName) + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>")) + "</sheets></workbook>");
+                put("xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"" + ns + "spreadsheetml/2006/main\" xmlns:r=\"" + rels + "\"><bookViews><workbookView/></bookViews><sheets>"
+                    + string.Concat(names.Select((s, i) => "<sheet name=\"" + escape(s) + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>")) + "</sheets></workbook>");
                 put("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"" + ns + "package/2006/relationships\">"
-                    + string.Concat(tables.Select((s, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"" + rels + "/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>")) + "</Relationships>");
+                    + string.Concat(tables.Select((s, i) => "<Relationship Id=\"rId" + (i + 1) + "\" Type=\"" + rels + "/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>"))
+                    + "<Relationship Id=\"rId" + (tables.Count + 1) + "\" Type=\"" + rels + "/styles\" Target=\"styles.xml\"/></Relationships>");
+                // Style 0 is the plain cell, style 1 the bold header cell.
+                put("xl/styles.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><styleSheet xmlns=\"" + ns + "spreadsheetml/2006/main\">"
+                    + "<fonts count=\"2\"><font><sz val=\"11\"/></font><font><b/><sz val=\"11\"/></font></fonts>"
+                    + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
+                    + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
+                    + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+                    + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>"
+                    + "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles></styleSheet>");
                 for (int i = 0; i < tables.Count; i++)
                 {
-                    // Row 1 carries the column names. Every value, numbers included, is written as
-                    // inline string text, so the sheets hold no numeric cells.
+                    // Row 1 carries the column names in bold and is frozen; numeric values become number cells, the rest
+                    // inline string text.
                     var rows = new[] { tables[i].Columns.Cast<System.Data.DataColumn>().Select(c => (object)c.ColumnName).ToArray() }.Concat(tables[i].Rows.Cast<System.Data.DataRow>().Select(row => row.ItemArray));
-                    put("xl/worksheets/sheet" + (i + 1) + ".xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"" + ns + "spreadsheetml/2006/main\"><sheetData>"
-                        + string.Concat(rows.Select((cells, n) => "<row r=\"" + (n + 1) + "\">" + string.Concat(cells.Select((v, c) => "<c r=\"" + col(c) + (n + 1) + "\" t=\"inlineStr\"><is><t>" + escape(Convert.ToString(v)) + "</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+                    // Widths follow the longest text in each column, kept between 8 and 60 characters.
+                    var widths = Enumerable.Range(0, tables[i].Columns.Count).Select(c => Math.Min(60, Math.Max(8, rows.Max(r => c < r.Length ? Convert.ToString(r[c]).Length : 0) + 2))).ToList();
+                    string cols = widths.Count == 0 ? "" : "<cols>" + string.Concat(widths.Select((w, c) => "<col min=\"" + (c + 1) + "\" max=\"" + (c + 1) + "\" width=\"" + w + "\" customWidth=\"1\"/>")) + "</cols>";
+                    put("xl/worksheets/sheet" + (i + 1) + ".xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"" + ns + "spreadsheetml/2006/main\">"
+                        + "<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>" + cols + "<sheetData>"
+                        + string.Concat(rows.Select((cells, n) => "<row r=\"" + (n + 1) + "\">" + string.Concat(cells.Select((v, c) => cell(v, c, n + 1, n == 0))) + "</row>")) + "</sheetData></worksheet>");
                 }
             }
         }
